The game scene helper can build a scene and check the podium, but it cannot read back the result board during a race. Each racer's result, position, lap and predefined labels have to be dug out of the game interface field by field, and their failures say little. podiumShows is also weak with a bad racer list. Too few names throw an index error, and an unknown name throws a key error, both only after the 8 s podium wait. Tests need one way to check what the board shows per racer, and clear, early failures for bad names.

The helper already builds every panel the game interface uses. It places them by anchoredPosition: Hein's result panel at y 100, Fiete's at 0 and Hinnerk's at -100, all at x 600. Each panel carries a Result and a Position Text. The lap panels sit at x -400 in the same three rows. Hein and Hinnerk also get predefined panels with a Result label. So the file knows exactly which field belongs to which racer, but it offers nothing to read those fields back.

A discipline test that wants to check the board has to spell out gb.gameInterface.resultHeinLabel.text, positionHeinLabel.text and so on by hand. When such a check fails, xunit prints two strings with no hint of which racer or row they came from.

The helper's other inspection method, podiumShows, has a weaker spot in its argument handling. Its own comment admits that order must hold at least three names and that any other name makes the dictionary lookup throw. Both failures happen only after the runUntil on the podium's activeSelf with its 8 second limit. Two examples show the cost.

Take podiumShows(gb, "SuperG", "GoldMedal", "Fiete", "Hein"). Today it waits for the podium, checks the medal and compares two places. It then fails with an IndexOutOfRangeException on order[2]. A misspelt "Hinerk" instead gives a KeyNotFoundException from figures. In both cases the message says nothing about the argument being wrong.

I want the racer names to exist once in the file, as the order racers builds them in. I add a public names array holding Fiete, Hein and Hinnerk. racers iterates over it instead of its inline array, so its documented order stays Fiete, Hein, Hinnerk. The same array becomes the reference for validating names.

Validation goes into one small checkNames(order, least). It asserts the count, asserts each name with Assert.Contains against names, and asserts that no name repeats. podiumShows calls it with least 3 before anything else, so a bad list fails at once with an assertion message.

With the new lines, the "Fiete", "Hein" call fails immediately with "expected at least 3 names, got 2". "Hinerk" fails on Assert.Contains, which prints the collection. A call like "Fiete", "Fiete", "Hein" also fails at once on the distinctness check. Today it would fail later on a position comparison that merely looks odd. Valid calls behave exactly as before: the same wait, the same medal check and the same three place and pose comparisons. The DisciplineTests callers always pass three distinct racers, so they are unaffected.

For the board itself, I considered adding one assertion method per label, several per racer. That would repeat the mapping from name to fields many times. Instead I put the mapping in one place: a nested Row type and a row(gb, name) lookup. Row holds the racer's name, its panel, lap panel and predefined panel, and its result, position, lap and predefined Text labels. For Fiete the two predefined members stay null, because the builder makes no predefined panel for him; I note that on the existing comment in gameInterface. An unknown name makes row throw an ArgumentException that names it. That is the same strictness checkNames gives podiumShows.

Row also has shown, which means the panel is active in the hierarchy, and y, the panel's anchoredPosition.y. A describe method renders the whole row as one line for failure messages, printing "-" for a missing label. This is not a general string form. It exists so every board assertion can say which racer's row looked how.

On top of row sit the assertions. resultShows waits up to a timeout, defaulting to 8 seconds like the podium wait, for the row to be shown with the expected result and position texts. lapShows does the same for the lap panel and its label. predefinedShows does it for the predefined panel, and first fails with a clear message when asked about Fiete. boardOrder checks that the named rows are all shown and that their panels run strictly top to bottom.

I deliberately ignore the bool from World.runUntil and assert the actual state afterwards. That way a timeout reports the texts the board really shows, not just "false". The flow test still sees the race as running for as long as runUntil steps the host.

For boardOrder I compare the panels' y values, since that is how the fixture arranges rows. On a freshly built board, boardOrder(gb, "Hein", "Fiete", "Hinnerk") passes: 100 > 0 > -100. boardOrder(gb, "Fiete", "Hein") fails, because 0 is not above 100, and the message lists both rows with their texts and heights.

Whether a given discipline moves the panels when ranks change is game behaviour I still have to check per discipline. The helper only states what the rows show. I leave out any claim about racers missing from order, because every panel starts active in this fixture. Asserting that unnamed panels are hidden would probably fail for reasons unrelated to the game. boardOrder needs at least one name and uses the same distinctness check, since a racer cannot stand in two rows.

Nothing callers use changes shape. make, add, rect, sounds, build, character, pistol, standalone, register, open, startEnabled, start, medal and podiumShows keep their signatures. character still stores any name other than Fiete or Hein as hinnerk, as its comment says; board lookups are strict, but building is not touched.

The new names array is a public static readonly field. Callers can reuse it, but because it is an array they could in principle write into it. I accept that for a test helper.

Tests of the helper should pin down a few cases. row("Fiete") has no predefined panel. row of an unknown name throws. An untouched board ranks Hein, Fiete, Hinnerk from top to bottom. podiumShows with two names or a duplicate fails before the podium wait. I also update the file's header comment to say the helper now reads the interface back.

@@ -2,6 +2,8 @@
 // the game's code looks up: "Game" (GameBase, SetScreensActive), its Scene, GameInterface (StopLight,
 // StopWatch, result panels and labels), GameStartScreen (start button, the discipline's tutorial),
 // Podium (places, CharacterFrontal figures, end-screen buttons) and the scene's "SFX" sounds.
+// Besides building, it reads the interface back: each racer's result board row (result, position,
+// lap and predefined labels) can be looked up by name and checked while the race runs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         { "SpeedSkating", typeof(TutorialSpeedSkating) }, { "Curling", typeof(TutorialCurling) }, { "IceHockey", typeof(TutorialIceHockey) },
         { "Luge", typeof(TutorialLuge) }, { "Shorttrack", typeof(TutorialShorttrack) }, { "SkiSlalom", typeof(TutorialSlalom) },
         { "SuperG", typeof(TutorialSuperG) }, { "FigureSkating", typeof(TutorialFigureSkating) } };
+
+    /// <summary>
+    /// The three racers in the order racers builds them; podium and board checks accept only these names.
+    /// </summary>
+    public static readonly string[] names = { "Fiete", "Hein", "Hinnerk" };
 
     public static GameObject make(string name, Transform parent = null)
     {
@@ -111,7 +118,7 @@
         gi.resultFieteLabel = add<Text>("Result", gi.panelFiete); gi.positionFieteLabel = add<Text>("Position", gi.panelFiete);
         gi.resultHinnerkLabel = add<Text>("Result", gi.panelHinnerk); gi.positionHinnerkLabel = add<Text>("Position", gi.panelHinnerk);
         // Predefined panels exist only for Hein and Hinnerk, at the same rows as their normal
-        // panels.
+        // panels, so Fiete's board row has no predefined panel or label.
         gi.panelHeinPredefined = rect("PanelHeinPredefined", t, 600, 100);
         gi.panelHinnerkPredefined = rect("PanelHinnerkPredefined", t, 600, -100);
         gi.predefinedHeinResultLabel = add<Text>("Result", gi.panelHeinPredefined);
@@ -125,6 +132,51 @@
         gi.lapPanelFiete = rect("LapFiete", t, -400, 0); gi.fieteLap = add<Text>("Label", gi.lapPanelFiete);
         gi.lapPanelHinnerk = rect("LapHinnerk", t, -400, -100); gi.hinnerkLap = add<Text>("Label", gi.lapPanelHinnerk);
         return gi;
+    }
+
+    /// <summary>
+    /// One racer's row of the game interface: the panel with its result and position labels, the lap
+    /// panel with its label and, for Hein and Hinnerk only, the predefined panel with its result label.
+    /// </summary>
+    public class Row
+    {
+        public string name;
+        public RectTransform panel, lapPanel, predefinedPanel;
+        public Text result, position, lap, predefined;
+
+        /// <summary>Whether the row's panel is active in the hierarchy, so a player would see it.</summary>
+        public bool shown { get { return panel != null && panel.gameObject.activeInHierarchy; } }
+
+        /// <summary>How high the panel sits; the rows start at y 100 (Hein), 0 (Fiete) and -100 (Hinnerk).</summary>
+        public float y { get { return panel.anchoredPosition.y; } }
+
+        /// <summary>The row on one line, for failure messages; a missing label shows as "-".</summary>
+        public string describe()
+        {
+            return name + ": result '" + text(result) + "', position '" + text(position) + "', lap '" + text(lap)
+                + "', predefined '" + text(predefined) + "', " + (shown ? "shown" : "hidden") + " at y " + y;
+        }
+
+        static string text(Text t) { return t == null ? "-" : t.text; }
+    }
+
+    /// <summary>The interface row of Fiete, Hein or Hinnerk; any other name throws an ArgumentException.</summary>
+    public static Row row(GameBase gb, string name)
+    {
+        GameInterface gi = gb.gameInterface;
+        switch (name)
+        {
+            case "Fiete":
+                return new Row { name = name, panel = gi.panelFiete, result = gi.resultFieteLabel, position = gi.positionFieteLabel,
+                    lapPanel = gi.lapPanelFiete, lap = gi.fieteLap };
+            case "Hein":
+                return new Row { name = name, panel = gi.panelHein, result = gi.resultHeinLabel, position = gi.positionHeinLabel,
+                    lapPanel = gi.lapPanelHein, lap = gi.heinLap, predefinedPanel = gi.panelHeinPredefined, predefined = gi.predefinedHeinResultLabel };
+            case "Hinnerk":
+                return new Row { name = name, panel = gi.panelHinnerk, result = gi.resultHinnerkLabel, position = gi.positionHinnerkLabel,
+                    lapPanel = gi.lapPanelHinnerk, lap = gi.hinnerkLap, predefinedPanel = gi.panelHinnerkPredefined, predefined = gi.predefinedHinnerkResultLabel };
+        }
+        throw new ArgumentException("no interface row for " + name, nameof(name));
     }
 
     static GameStartScreen startScreen(GameBase gb)
@@ -235,7 +287,17 @@
     /// <summary>
     /// Builds Fiete, Hein and Hinnerk in that order.
     /// </summary>
-    public static void racers(GameBase gb) { foreach (string n in new[] { "Fiete", "Hein", "Hinnerk" }) character(gb, n); }
+    public static void racers(GameBase gb) { foreach (string n in names) character(gb, n); }
+
+    /// <summary>
+    /// Fails unless order holds at least least names, each one of Fiete, Hein and Hinnerk and none twice.
+    /// </summary>
+    static void checkNames(string[] order, int least)
+    {
+        Assert.True(order.Length >= least, "expected at least " + least + " names, got " + order.Length);
+        foreach (string n in order) Assert.Contains(n, names);
+        Assert.True(new HashSet<string>(order).Count == order.Length, "a name is given twice: " + string.Join(", ", order));
+    }
 
     public static Pistol pistol(GameBase gb)
     {
@@ -326,11 +388,12 @@
     /// <summary>The medal Main stored for the game, and who stands on which place of the podium with its medal pose.</summary>
     public static void podiumShows(GameBase gb, string gameName, string medal, params string[] order)
     {
+        // order is checked first, so a wrong list fails at once instead of after the podium wait:
+        // it must hold at least three distinct names out of Fiete, Hein and Hinnerk.
+        checkNames(order, 3);
         Assert.True(World.runUntil(() => gb.podium.gameObject.activeSelf, 8f), "podium not shown");
         Assert.Equal(medal, GameScene.medal(gameName));
         Podium p = gb.podium;
-        // order must hold at least three of these names; any other name makes the dictionary
-        // lookup throw.
         var figures = new Dictionary<string, CharacterFrontal> { { "Fiete", p.fiete }, { "Hein", p.hein }, { "Hinnerk", p.hinnerk } };
         string[] poses = { "gold", "silver", "bronze" };
         for (int i = 0; i < 3; i++)
@@ -341,4 +404,50 @@
             Assert.Equal(poses[i], figures[order[i]].skeletonAnimation.state.GetCurrent(0).ToString());
         }
     }
+
+    /// <summary>Waits until the racer's row is shown with this result and position; on timeout the
+    /// failure names the racer and shows what the row holds instead.</summary>
+    public static void resultShows(GameBase gb, string name, string result, string position, float timeout = 8f)
+    {
+        Row r = row(gb, name);
+        World.runUntil(() => r.shown && r.result.text == result && r.position.text == position, timeout);
+        Assert.True(r.shown, name + "'s result panel not shown: " + r.describe());
+        Assert.True(r.result.text == result, name + "'s result should be '" + result + "': " + r.describe());
+        Assert.True(r.position.text == position, name + "'s position should be '" + position + "': " + r.describe());
+    }
+
+    /// <summary>Waits until the racer's lap panel is shown with this lap text.</summary>
+    public static void lapShows(GameBase gb, string name, string lap, float timeout = 8f)
+    {
+        Row r = row(gb, name);
+        World.runUntil(() => r.lapPanel.gameObject.activeInHierarchy && r.lap.text == lap, timeout);
+        Assert.True(r.lapPanel.gameObject.activeInHierarchy, name + "'s lap panel not shown: " + r.describe());
+        Assert.True(r.lap.text == lap, name + "'s lap should be '" + lap + "': " + r.describe());
+    }
+
+    /// <summary>Waits until the racer's predefined panel is shown with this result; only Hein and Hinnerk
+    /// have one, so asking for Fiete fails at once.</summary>
+    public static void predefinedShows(GameBase gb, string name, string result, float timeout = 8f)
+    {
+        Row r = row(gb, name);
+        Assert.True(r.predefinedPanel != null, name + " has no predefined panel");
+        World.runUntil(() => r.predefinedPanel.gameObject.activeInHierarchy && r.predefined.text == result, timeout);
+        Assert.True(r.predefinedPanel.gameObject.activeInHierarchy, name + "'s predefined panel not shown: " + r.describe());
+        Assert.True(r.predefined.text == result, name + "'s predefined result should be '" + result + "': " + r.describe());
+    }
+
+    /// <summary>The named rows are shown and run top to bottom in the given order, each panel strictly
+    /// higher than the next; an untouched board reads Hein, Fiete, Hinnerk.</summary>
+    public static void boardOrder(GameBase gb, params string[] order)
+    {
+        checkNames(order, 1);
+        List<Row> rows = new List<Row>();
+        foreach (string n in order) rows.Add(row(gb, n));
+        string board = string.Join("; ", rows.ConvertAll(r => r.describe()));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.True(rows[i].shown, rows[i].name + "'s result panel not shown: " + board);
+            if (i > 0) Assert.True(rows[i - 1].y > rows[i].y, rows[i - 1].name + " should stand above " + rows[i].name + ": " + board);
+        }
+    }
 }
